Corner curves between neighbouring roads always get the same number of points, 16 in the mesh and 8 in the advanced outline, however large the corner is. Wide junctions show visible facets while tiny corners spend vertices on detail nobody sees. Let the code that builds an intersection choose roughly how long one curve piece should be, so that detail follows corner size. The advanced outline should stay about half as dense as the mesh, and the point count needs sensible lower and upper limits. Unless a length is chosen, output must stay exactly as today.

The corner branch sets up a Bezier curve from p0 to p1 with two control points pulled toward the corner, then samples it twice. The mesh loop runs iBez from 0 to 15 and the advanced loop from 0 to 7, so every curve gets 16 mesh points and 8 advanced points. Nothing in those loops looks at how far apart the points are.

That is fine for one size of corner and wrong for the others. Take p0 at (0, 0, 10), p1 at (10, 0, 0), the corner at the origin and t equal to 0.5. The control points are (0, 0, 5) and (5, 0, 0), and the curve is roughly 15.6 units long, so 15 steps give pieces of about one unit. Multiply every coordinate by ten and the same 15 steps give pieces of about 10.4 units, which reads as a polygon. Divide by ten instead and each piece is about a tenth of a unit, far finer than it needs to be.

Raising the two numbers would only move the problem: large corners would improve, and small ones would waste even more vertices. Exposing the two counts as settings has the same flaw, because one count would still serve every corner the object joins. What a caller can sensibly state is a length, and the count should follow from it for each curve. So I add a CurveSegmentLength property in world units and derive both counts from it.

The property defaults to zero, and zero or less means the fixed counts. I want this to be opt-in because the mesh and the advanced outline probably feed other code that has only ever met the present densities. With the default, the step counts are 15 and 7, and the sample parameter is still one over the count, times the index. Dividing 1f by the integer 15 converts it to the same float as 15f, so the points do not move.

I prefer a property to another constructor argument. The constructor only forwards its four arguments to the base, and the objects are probably created by shared building code, so its signature is best left alone. The value is read while Setup samples the curves, which means it has to be assigned before Setup runs, and the comment on the property says so. Whichever code creates these objects still has to choose a value before anything looks different.

To turn a length into a count I need the length of the curve. Walking it with many GetPoint calls would be accurate, but it costs sampling just to decide how to sample. The straight distance between the ends is never longer than the curve, and the path over the control points is never shorter, so their mean is a cheap estimate with a bounded error. All four points are already at hand where m_bezier is set up.

In the example the end distance is about 14.14 and the control path about 17.07, which gives 15.61. With a segment length of 4, the mesh needs 3.9 pieces and gets 4 steps, or 5 points. At ten times the size the estimate is 156.1, which becomes 40 steps and 41 points, with pieces averaging close to 4 units instead of 10.4. The same setting therefore thins out the moderate corner and refines the wide one.

The advanced outline has its own, coarser density today, 7 steps against 15, and I keep that relationship by doubling the segment length for it. The wide corner then gets 20 advanced steps, or 21 points, from 156.1 divided by 8. A second property would allow finer control, but it would also let the two outlines drift apart for no need that I can see in this code.

Both ends need a limit. At a tenth of the size the estimate is 1.56, and dividing by 4 gives 0.39, which would round up to a single step and flatten the corner into a straight cut. A minimum of 3 steps keeps a bend, so that corner gets 4 points in each outline. At the other end, a very small segment length could ask for an enormous polygon, so the mesh stops at 60 steps and the advanced outline at 30. A wide corner with too small a setting therefore has pieces longer than requested, and the property comment mentions the limits.

The limits are applied to the float before it is rounded up. If the rounding came first, a tiny segment length could produce a quotient too large for an int, and the result of that conversion is not something to lean on. The check for the fixed counts is written as not greater than zero, so a NaN setting also falls back to 15 and 7 instead of reaching the division.

The length is a target and not a strict maximum. Equal steps in the curve parameter do not give equal distances along the curve, and the length itself is an estimate, so single pieces can come out somewhat longer or shorter than asked. Spacing the points evenly by distance would need a lookup along the curve, which is more machinery than smooth-looking corners call for. I word the property as an approximate length for that reason.

Only the curved join is affected. Where there is no usable corner, the header says the edges are joined with straight points, and there is no curve to refine there. The two loops feed meshPolygon and advancedPolygon only, so the simple outline gains no curve points either. The comment above the control points states 16 and 8 as if they always hold, so it has to say that these are the defaults, and the header gets a line about the new setting.

A test should first pin the default: one curved pair still yields 16 mesh points and 8 advanced points at the same positions. Then, with a segment length of 4, the three sizes of the example should yield 4, 5 and 41 mesh points, and 4, 4 and 21 advanced points. A very small segment length should stop at 61 and 31 points, and a negative one should match the default. It is also worth checking that the first and last samples still land on p0 and p1 within float tolerance for a count such as 40, since neighbouring geometry probably meets the curve there.

@@ -4,7 +4,8 @@
  * LineIntersection's reference sub-intersection and moves both points to a common distance from
  * the intersection. It then joins the two side edges with a Bezier curve through their corner, or
  * with straight points when there is no usable corner. It collects a simple, an advanced and a
- * mesh outline, then builds the mesh from the mesh outline.
+ * mesh outline, then builds the mesh from the mesh outline. The number of points on a curve is
+ * fixed by default; CurveSegmentLength makes it follow the size of the corner instead.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,28 @@
 {
     public class SubLineIntersectionExtraSpace : SubLineIntersection
     {
+        // Steps per curve when no segment length is set. A curve of n steps has n + 1 points.
+        private const int DefaultMeshCurveSteps = 15;
+        private const int DefaultAdvancedCurveSteps = 7;
+
+        // Limits for the steps that are derived from a segment length. The lower one keeps a
+        // visible bend on tiny corners, the upper ones keep the polygons at a reasonable size.
+        private const int MinCurveSteps = 3;
+        private const int MaxMeshCurveSteps = 60;
+        private const int MaxAdvancedCurveSteps = 30;
+
+        // The advanced outline is about half as dense as the mesh, so its segments are longer.
+        private const float AdvancedSegmentScale = 2f;
+
+        /// <summary>
+        /// Approximate length, in world units, of one mesh segment on a corner curve. Segments of
+        /// the advanced outline are about twice as long. The resulting number of segments is kept
+        /// within fixed limits, so very small or very large corners can differ from this length.
+        /// Zero or less, the default, gives every curve the same number of points whatever its
+        /// size. Set it before Setup is called.
+        /// </summary>
+        public float CurveSegmentLength { get; set; }
+
         public SubLineIntersectionExtraSpace(SubLineIntersectionContent content, TypeId typeId, TransformObject parent, Color color)
             : base(content, typeId, parent, color)
         { }
@@ -99,8 +122,9 @@
                     else
                     {
                         // Control points sit a fraction t of the way from each edge point toward
-                        // the corner, so the curve bends toward it; the curve is sampled at 16
-                        // points for the mesh and 8 for the advanced outline.
+                        // the corner, so the curve bends toward it. By default the curve is sampled
+                        // at 16 points for the mesh and 8 for the advanced outline; with
+                        // CurveSegmentLength set, both numbers depend on the length of the curve.
                         var t = LineDataHelper.GetTForLines(compareLine1, compareLine2);
 
                         var p23 = Vector3.Lerp(p0, p2, t);
@@ -108,15 +132,19 @@
 
                         m_bezier.Setup(p0, p23, p31, p1);
 
-                        for (int iBez = 0; iBez <= 15; iBez++)
+                        var curveLength = EstimateCurveLength(p0, p23, p31, p1);
+                        var meshSteps = GetCurveSteps(curveLength, CurveSegmentLength, DefaultMeshCurveSteps, MaxMeshCurveSteps);
+                        var advancedSteps = GetCurveSteps(curveLength, CurveSegmentLength * AdvancedSegmentScale, DefaultAdvancedCurveSteps, MaxAdvancedCurveSteps);
+
+                        for (int iBez = 0; iBez <= meshSteps; iBez++)
                         {
-                            var bezierP = m_bezier.GetPoint(1f / 15f * iBez);
+                            var bezierP = m_bezier.GetPoint(1f / meshSteps * iBez);
                             meshPolygon.Add(bezierP);
                         }
 
-                        for (int iBez = 0; iBez <= 7; iBez++)
+                        for (int iBez = 0; iBez <= advancedSteps; iBez++)
                         {
-                            var bezierP = m_bezier.GetPoint(1f / 7f * iBez);
+                            var bezierP = m_bezier.GetPoint(1f / advancedSteps * iBez);
                             advancedPolygon.Add(bezierP.ToV2());
                         }
 
@@ -134,5 +162,36 @@
             else
                 mesh.Clear();
         }
+
+        /// <summary>
+        /// Rough length of a corner curve: the mean of the straight distance between its ends,
+        /// which is never longer than the curve, and the path over its control points, which is
+        /// never shorter.
+        /// </summary>
+        private static float EstimateCurveLength(Vector3 start, Vector3 control0, Vector3 control1, Vector3 end)
+        {
+            var chord = Vector3.Distance(start, end);
+            var controlPath = Vector3.Distance(start, control0)
+                + Vector3.Distance(control0, control1)
+                + Vector3.Distance(control1, end);
+
+            return (chord + controlPath) * 0.5f;
+        }
+
+        /// <summary>
+        /// Number of steps for a curve of the given length, or defaultSteps when no segment
+        /// length is set.
+        /// </summary>
+        private static int GetCurveSteps(float curveLength, float segmentLength, int defaultSteps, int maxSteps)
+        {
+            // Written this way round so that NaN also gives the default.
+            if (!(segmentLength > 0f))
+                return defaultSteps;
+
+            // Limited before rounding up, because the quotient can be too large for an int.
+            var steps = Mathf.Clamp(curveLength / segmentLength, MinCurveSteps, maxSteps);
+
+            return Mathf.CeilToInt(steps);
+        }
     }
 }
